The summary panel follows the grid selection with no way to stop it. As soon as someone clicks another cell, to scroll around or check a value, the summary they were reading is replaced, and the only way back is to select the same range again.

Let the user hold the current summary from the panel header. While it is held, selection changes must leave it alone. Letting go should bring the panel up to date with the latest selection. Showing a grid ends any hold and displays that grid as it does today, and a detached grid must not be summarised later.

Today grid_SelectionChanged has a single statement: it passes the sender to calculateValues. Every selection change on a subscribed grid therefore rebuilds the display, and nothing in the control lets the user say that the summary should stay. That suits exploring a range, but it works against reading the figures and then looking at the cells behind them, because the click that inspects a cell is itself a selection change.

Take a user who selects twelve cells in one grid, reads the summary, and then clicks one cell. Under the present lines the click raises SelectionChanged, calculateValues runs, and the summary of twelve becomes a summary of one. With a hold in place, the same click only stores the grid in pendingGrid and returns, so the twelve-cell summary stays. When the user unticks the box, calculateValues runs once for that grid and the panel describes the single cell.

I considered unsubscribing from SelectionChanged during a hold, since DetachGrid already shows how. That would mean keeping a list of the subscribed grids so they could all be hooked up again, and it would cut across the subscriptions that ShowGrid and DetachGrid manage. It would also lose the knowledge of which grid moved in the meantime. Staying subscribed and deciding inside the handler is smaller and leaves those two methods in charge of subscription.

One remembered grid is enough. The handler never stores values, only the control, and calculateValues takes the grid and works from its selection when it runs. If the user makes five changes during a hold, the release needs one rebuild for the grid that changed last, which is also the grid the live panel would end on. If nothing changed during the hold, pendingGrid is null and the release does no work, because the summary is still current.

ShowGrid needs a decision, because the package calls it with a grid, a caption and a colour and expects the panel to display that grid. Leaving a hold on would put the new caption above a state in which later changes are ignored, so showing a grid ends the hold. The order matters: setting Checked to false raises CheckedChanged, and with a pending grid still stored that would summarise the old grid just before the new one. Clearing pendingGrid first makes the release a no-op, and the existing calculateValues call then runs as before. When no hold is on, Checked is already false and no event is raised.

DetachGrid has to forget the grid too. Otherwise a grid that changed during a hold and was then detached would be read on release, possibly after its window has closed. I clear pendingGrid only when it is the detached grid, so a change waiting on another grid survives. There is one small limit: if grid A changes, then grid B, and B is detached, the release leaves the held summary until the next selection change. I accept that rather than keep a history of grids.

For the control itself I prefer a check box to making a label clickable, since it can be found, shows whether the hold is on, and works from the keyboard. It sits in a 30-pixel strip along the bottom of the 110-pixel header. Being added to captionPanel last, it docks first and gets the full width, so it takes height from the caption and the info label but no width. Its left padding of 72 matches the 30-pixel spacer plus what is probably the caption's own indent, which is worth a look on screen. The comments that promise a rebuild on every change need the exception spelled out.

Tests should pin down that a change during a hold leaves the panels as they are, that release applies the latest selection, and that release without a change does nothing. They should also check that ShowGrid during a hold unticks the box and shows the new grid, and that detaching the pending grid keeps it from being summarised on release.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that summarises a grid's current selection as a header strip plus one result
  * panel per grouping key. ShowGrid sets the caption and colour, builds the display once and then
- * subscribes to SelectionChanged, so every later selection change rebuilds it; DetachGrid removes
+ * subscribes to SelectionChanged, so every later selection change rebuilds it, or is only noted
+ * while the header's hold check box is ticked and applied on release; DetachGrid removes
  * that handler again. Each rebuild groups the selected values through getDisplayValues, then drops
  * panels whose key is gone, adds or refreshes the rest, reorders them, and reports the
  * populated-cell total against the configured limit. getOperationResult picks a summariser by
@@ -35,6 +36,12 @@
     private Label captionLabel;
     private Panel panel2;
     private Label infoLabel;
+    private CheckBox holdCheckBox;
+
+    /// <summary>
+    /// The grid whose selection changed last during a hold, or null when nothing is waiting.
+    /// </summary>
+    private GridControl pendingGrid;
 
     public static string LocalizedTitle => "2.8.1";
 
@@ -49,22 +56,50 @@
     {
         this.captionLabel.Text = windowCaption;
         this.captionPanel.BackColor = colour;
+        // Showing a grid ends any hold. The pending grid is cleared first so that the release
+        // does not summarise it just before this one.
+        this.pendingGrid = null;
+        this.holdCheckBox.Checked = false;
         // Computing before subscribing makes the panel show the current selection at once, not
         // only after the next change.
         this.calculateValues(grid);
         // Each ShowGrid call adds one more handler, so a repeated call without DetachGrid makes
-        // every selection change recompute more than once.
+        // every selection change outside a hold recompute more than once.
         grid.SelectionChanged += this.grid_SelectionChanged;
     }
 
     public void DetachGrid(GridControl grid)
     {
         grid.SelectionChanged -= this.grid_SelectionChanged;
+
+        // A detached grid must not be read when the hold is released.
+        if (this.pendingGrid == grid)
+        {
+            this.pendingGrid = null;
+        }
     }
 
     private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        this.calculateValues(sender as GridControl);
+        GridControl changedGrid = sender as GridControl;
+
+        if (this.holdCheckBox.Checked)
+        {
+            this.pendingGrid = changedGrid;
+            return;
+        }
+
+        this.calculateValues(changedGrid);
+    }
+
+    private void holdCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (!this.holdCheckBox.Checked && this.pendingGrid != null)
+        {
+            GridControl changedGrid = this.pendingGrid;
+            this.pendingGrid = null;
+            this.calculateValues(changedGrid);
+        }
     }
 
     private void calculateValues(GridControl grid)
@@ -207,7 +242,8 @@
 
     /// <summary>
     /// Lays out a 110-pixel header docked to the top, holding the caption, a 30-pixel left spacer
-    /// and the right-docked info label. Below it, panelGrid fills the rest, with a 1-pixel black
+    /// and the right-docked info label above a 30-pixel strip with the hold check box. Below the
+    /// header, panelGrid fills the rest, with a 1-pixel black
     /// line docked above the scrolling flow panel.
     /// </summary>
     private void InitializeComponent()
@@ -280,6 +316,17 @@
         this.panel3.Size = new Size(512, 1);
         this.panel3.TabIndex = 7;
 
+        // Added to the header last, so it docks before its siblings and spans the full width.
+        this.holdCheckBox = new CheckBox();
+        this.holdCheckBox.Dock = DockStyle.Bottom;
+        this.holdCheckBox.Name = "holdCheckBox";
+        this.holdCheckBox.Padding = new Padding(72, 0, 0, 0);
+        this.holdCheckBox.Size = new Size(512, 30);
+        this.holdCheckBox.TabIndex = 5;
+        this.holdCheckBox.Text = "Hold this summary";
+        this.holdCheckBox.CheckedChanged += this.holdCheckBox_CheckedChanged;
+        this.captionPanel.Controls.Add(this.holdCheckBox);
+
         this.AutoScaleDimensions = new SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.panelGrid);
